Building a chat row spells out the same steps several times over. The avatar picture is prepared once for the sender's address and again, line for line, for the bundled default. The right-click menu writes out the same flag test, item creation and click hookup for each of its four entries. Any adjustment to how pictures load or how entries behave has to be repeated by hand, and a missed copy is easy to overlook. Each procedure should be stated once. Avatars, menu entries, their order, texts and click behaviour must stay exactly as they are, and existing message views must work unchanged.

The avatar code prepares a BitmapImage in two places. The first time it calls BeginInit, sets UriSource from MsgData.IconUrl with UriKind.RelativeOrAbsolute, calls EndInit and assigns the result to headImg.Source. Inside the ImageFailed handler the same sequence appears again, and the only thing that differs is that the address is DefaultHead. So the one fact that matters, which address is being loaded, is buried in five lines of ceremony each time.

The context menu has the same problem on a larger scale. Each of the four entries tests its own flag against menuType, creates a MenuItem with a header, attaches a Click handler that calls one hook, and adds the item to the menu. Only the flag, the header text and the hook vary. The flag name is even written twice within each condition, so a copied block in which only one of the two is corrected would still compile and would quietly test the wrong thing.

For the avatar I want a small private method that takes the address and returns a ready ImageSource. The two call sites then read as what they are: show the sender's picture, and on failure show the default one. I keep UriKind.RelativeOrAbsolute for both, because DefaultHead and IconUrl already go through that same kind today and nothing here calls for treating them differently.

The handler currently reassigns the captured bi variable. Nothing in the handler reads bi except the assignment to headImg.Source that follows, so the shared variable does no useful work and can go. The order of events stays: the first source is set before ImageFailed is subscribed, and the fallback still assigns the source and then calls UpdateLayout inside its own try. I do not want to tidy that order along the way, since moving the subscription could change when a failure is noticed.

Error behaviour needs a moment's care. If IconUrl is null, the Uri constructor throws an ArgumentNullException between BeginInit and EndInit. Under the new lines the same constructor throws inside the shared method, and the exception passes straight out to the place that ran the inline lines before. The shared method therefore must not catch anything or return null. Swallowing the failure there would leave an image without a source, where today the outer catch in CreateHeader logs the exception and returns an empty bordered placeholder. I say so in its comment, so that nobody adds a catch later without thinking about it.

For the menu I considered a table of flag, header and hook that is looped over. That would also remove the repetition, but it needs a tuple or a small type only to carry three values through a four-step loop, and it makes the sequence harder to scan. A private method that adds one entry when its flag is present gives four plain calls in a row. The fixed order of copy, forward, delete and save as stays visible as the order of those calls, and the comment above them stays true.

The hooks are virtual, and derived message views override some of them, OnSaveAsMenuClick for instance. Passing the hook as an Action has to respect that. Converting a virtual method to a delegate on the current instance resolves to the runtime type's override, so a file or image view still gets its own save-as behaviour. The Click handler wraps the Action in a lambda, because Click supplies a sender and event arguments that the hooks do not accept. Each click still calls exactly one hook.

Take CopyMenu | DeleteMenu | SaveAsMenu, which file and image views pass. Under the present lines the copy test succeeds and adds 复制, the forward test fails, and the delete and save-as tests add 删除 and 另存为, giving three items in that order. Under the new lines the first call adds 复制, the second returns early because the RelayMenu bits are absent, and the last two add 删除 and 另存为. It is the same three items in the same order.

The condition is inverted to an early return, so I check the edges. The present test is that menuType and the flag, combined with a bitwise and, equal the flag; the new one returns when they do not equal it. These are exact complements, also for a flag made of several bits, where every bit must be set. A menuType with none of the four flags still yields an empty menu, not null.

Both shared methods are private, and the signature of CreateContentMenu stays as it is, so derived views need no adjustment. A test, probably one running on an STA thread, should pin the headers and their order for a few flag combinations, including all four and none. It should also raise Click on an item in a subclass that overrides a hook and expect that override to run once. For the avatar, a valid address should end up as the image's source, and a failed load should switch the source to the address in DefaultHead.

@@ -80,20 +80,12 @@
                     Clip = new EllipseGeometry() { Center = new Point(17, 17), RadiusX = 17, RadiusY = 17 }
                 };
 
-                System.Windows.Media.Imaging.BitmapImage bi = new System.Windows.Media.Imaging.BitmapImage();
-                bi.BeginInit();
-                bi.UriSource = new Uri(MsgData.IconUrl, UriKind.RelativeOrAbsolute);
-                bi.EndInit();
-                headImg.Source = bi;
+                headImg.Source = CreateHeadSource(MsgData.IconUrl);
                 // If the avatar URL fails to load, the image switches to the bundled default
                 // avatar resource.
                 headImg.ImageFailed += (s, e) => {
                     try {
-                        bi = new System.Windows.Media.Imaging.BitmapImage();
-                        bi.BeginInit();
-                        bi.UriSource = new Uri(DefaultHead, UriKind.RelativeOrAbsolute);
-                        bi.EndInit();
-                        headImg.Source = bi;
+                        headImg.Source = CreateHeadSource(DefaultHead);
                         headImg.UpdateLayout();
                     }
                     catch (Exception ex) {
@@ -116,6 +108,18 @@
                     Margin = new Thickness(5, 0, 5, 0)
                 };
             }
+        }
+
+        /// <summary>
+        /// Prepares an avatar picture from a relative or absolute address. An address that the Uri
+        /// constructor rejects throws from here, and handling that is left to the caller.
+        /// </summary>
+        private static ImageSource CreateHeadSource(string url) {
+            var source = new System.Windows.Media.Imaging.BitmapImage();
+            source.BeginInit();
+            source.UriSource = new Uri(url, UriKind.RelativeOrAbsolute);
+            source.EndInit();
+            return source;
         }
 
         // <summary>
@@ -238,6 +242,19 @@
         }
 
         /// <summary>
+        /// Adds one item to the menu if every bit of flag is set in menuType, and does nothing
+        /// otherwise. A click on the item runs onClick.
+        /// </summary>
+        private static void AddMenuItem(ContextMenu menu, MenuType menuType, MenuType flag, string header, Action onClick) {
+            if ((menuType & flag) != flag) {
+                return;
+            }
+            var menuItem = new MenuItem() { Header = header };
+            menuItem.Click += (a, b) => { onClick(); };
+            menu.Items.Add(menuItem);
+        }
+
+        /// <summary>
         /// 创建内容右键菜单
         /// </summary>
         /// <param name="menuType"></param>
@@ -247,26 +264,10 @@
             // order copy, forward, delete, save as. For example, CopyMenu | DeleteMenu gives a
             // two-item menu, and a value with no matching flags gives an empty menu.
             var menu = new ContextMenu();
-            if ((menuType & MenuType.CopyMenu) == MenuType.CopyMenu) {
-                var copyMenutItem = new MenuItem() { Header = "复制", };
-                copyMenutItem.Click += (a, b) => { OnCopyMenuClick(); };
-                menu.Items.Add(copyMenutItem);
-            }
-            if ((menuType & MenuType.RelayMenu) == MenuType.RelayMenu) {
-                var relayMenuItem = new MenuItem() { Header = "转发", };
-                relayMenuItem.Click += (a, b) => { OnRelayMenuClick(); };
-                menu.Items.Add(relayMenuItem);
-            }
-            if ((menuType & MenuType.DeleteMenu) == MenuType.DeleteMenu) {
-                var deleteMenuItem = new MenuItem() { Header = "删除", };
-                deleteMenuItem.Click += (a, b) => { OnDeleteMenuClick(); };
-                menu.Items.Add(deleteMenuItem);
-            }
-            if ((menuType & MenuType.SaveAsMenu) == MenuType.SaveAsMenu) {
-                var saveAsMenuItem = new MenuItem() { Header = "另存为", };
-                saveAsMenuItem.Click += (a, b) => { OnSaveAsMenuClick(); };
-                menu.Items.Add(saveAsMenuItem);
-            }
+            AddMenuItem(menu, menuType, MenuType.CopyMenu, "复制", OnCopyMenuClick);
+            AddMenuItem(menu, menuType, MenuType.RelayMenu, "转发", OnRelayMenuClick);
+            AddMenuItem(menu, menuType, MenuType.DeleteMenu, "删除", OnDeleteMenuClick);
+            AddMenuItem(menu, menuType, MenuType.SaveAsMenu, "另存为", OnSaveAsMenuClick);
             return menu;
         }
 
